The unit data component holds four groups of entries (blue units, red units, red tanks, red robots), and each entry carries an `_ID`. Nothing on the component lets another script fetch an entry by that ID. Every caller that needs "the blue unit with ID 4" has to write its own loop over the right array and handle empty slots itself. Please add a way to ask the component for the entry with a given ID in any one of the four groups, returning nothing when no entry matches. The inspector data and the existing arrays must stay exactly as they are.

Today the component is pure storage. The header comment says so outright: it holds inspector-filled data for one blue group and three red groups, and no methods here read it. There are four public arrays, `UnitsRed`, `TankRed`, `RobotRed` and `UnitsBlue`, each typed to its own nested class. Every nested class has an `_ID` field, so an ID is clearly how other code names a unit. The component offers nothing keyed by that ID, though. A script that gets the component through `GameObject.Find("UnitCreateManager").GetComponent<UnitCreateManager>()`, as the building script does, probably walks one of these arrays by hand to find the entry it wants.

The fix I want is a lookup by `_ID` within one chosen group. It should return the matching entry, or null when there is none. I am not going to search across groups. Blue and red entries are distinct types, and an ID is only meaningful inside its own array, so one call per array is the honest shape.

The obvious alternative the code suggests is to fold the four identical nested classes into one shared base class and write a single generic search. I am not taking that route. Unity serializes these arrays by field name, and the header comment deliberately records that the four are distinct types whose entries cannot cross arrays. Changing the type layout risks how scenes and prefabs load their saved values, and the task does not ask for it. The existing structure says that anything added to one class is added to each of the others by hand. I follow that rule for the new search as well.

So each nested class, `UnitCreateBlue`, `UnitCreateRed`, `TankCreateRed` and `RobotCreateRed`, gets a static `FindByID` that takes an array of its own type and an int. It is static because it works on an array, not on one entry. Static methods do not touch Unity serialization, so the inspector fields and saved data stay as they are. Each version sits right after the class's `_Unlock` field under a short `//Lookup` comment, matching the file's habit of labelling field groups with line comments.

On top of those, the outer class gets four instance methods: `GetBlueUnit`, `GetRedUnit`, `GetRedTank` and `GetRedRobot`. Each forwards its matching public array to the right `FindByID`. Callers that already hold the component then need only one call and never pick the static helper or the array themselves. These methods go after the `UnitsBlue` declaration, with one summary comment in the file's existing `/// <summary>` style explaining the shared behaviour.

The edge cases come from how the arrays are built. Each array is initialised as `new X[1]`, which in plain C# is an array of one null element. The doc comment notes that saved scene or prefab values replace it when Unity loads the component. A component created purely in code may still hold that null slot, as the test setup does with `new GameObject("UnitCreateManager").AddComponent<UnitCreateManager>()`. The search therefore skips null elements instead of reading `_ID` through them. It also returns null at once if the array reference itself is null, since the fields are public and any script could assign null.

Duplicate IDs are possible, because nothing in the inspector enforces uniqueness. The search scans from index 0 upward and returns the first match, so the lowest index wins. That order is predictable, and I will say so in the summary comment. I am not adding a duplicate check or a warning. That would be a different feature, and the file has no logging to build on.

There is also a quiet trap with ID 0. `_ID` is a plain int, so an entry added in the inspector but never given an ID carries 0. Looking up 0 may therefore return such an unconfigured entry. I leave that as it is rather than reserving 0. Reserving it would change what a caller gets for a legitimate ID of 0, and the data may well use 0 as a real ID.

The `_Unlock` flag is not a filter here. The lookup returns the entry whether it is locked or not, and the caller can read `_Unlock` on the result. Filtering on it inside the search would make a locked unit indistinguishable from a missing one, and callers probably need to tell those apart, for example to show a locked icon.

Examples. Suppose `UnitsBlue` holds two entries with `_ID` 3 and 7. Today there is no member to ask, and a caller has to loop itself. Afterwards `GetBlueUnit(7)` returns the second entry and `GetBlueUnit(5)` returns null. Now suppose `TankRed` is still the fresh one-element array holding null. Afterwards `GetRedTank(0)` returns null rather than throwing, because the null slot is skipped.

The header comment becomes false once the component can be read, so I rewrite it. It will now say that other scripts can look an entry up by `_ID` within one group, and that a method added to one nested class must be added to each of the others by hand, just as fields must. Everything else stays untouched. The array names, their initial sizes, the field names and the way callers find the component all stay the same, so the existing `GetComponent` and `AddComponent` lines compile and behave as before.

A test should pin down four things. It should check a hit in each of the four groups, a miss returning null, the first match winning when two entries share an ID, and no exception when the array holds only a null element or is set to null. Building the component with `AddComponent` and filling the arrays directly is enough, and no scene is needed.

@@ -1,8 +1,8 @@
 /*
- * Holds inspector-filled unit data for one blue unit group and three red unit groups; no methods
- * here read it. The four nested classes share the same fields but are distinct types. An entry of
- * one type cannot be placed in another type's array, and a field added to one class must be added
- * to each of the others by hand.
+ * Holds inspector-filled unit data for one blue unit group and three red unit groups, and lets
+ * other scripts look an entry up by its _ID within one group. The four nested classes share the
+ * same fields but are distinct types. An entry of one type cannot be placed in another type's
+ * array, and a field or method added to one class must be added to each of the others by hand.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,19 @@
         public float _Armor;
         //Unlock
         public bool _Unlock;
+
+        //Lookup
+        public static UnitCreateBlue FindByID(UnitCreateBlue[] units, int id)
+        {
+            if (units == null)
+                return null;
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (units[i] != null && units[i]._ID == id)
+                    return units[i];
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -60,6 +73,19 @@
         public float _Armor;
         //Unlock
         public bool _Unlock;
+
+        //Lookup
+        public static UnitCreateRed FindByID(UnitCreateRed[] units, int id)
+        {
+            if (units == null)
+                return null;
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (units[i] != null && units[i]._ID == id)
+                    return units[i];
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -84,6 +110,19 @@
         public float _Armor;
         //Unlock
         public bool _Unlock;
+
+        //Lookup
+        public static TankCreateRed FindByID(TankCreateRed[] units, int id)
+        {
+            if (units == null)
+                return null;
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (units[i] != null && units[i]._ID == id)
+                    return units[i];
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -108,6 +147,19 @@
         public float _Armor;
         //Unlock
         public bool _Unlock;
+
+        //Lookup
+        public static RobotCreateRed FindByID(RobotCreateRed[] units, int id)
+        {
+            if (units == null)
+                return null;
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (units[i] != null && units[i]._ID == id)
+                    return units[i];
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -123,4 +175,28 @@
     /// RobotRed.
     /// </summary>
     public UnitCreateBlue[] UnitsBlue = new UnitCreateBlue[1];
+
+    /// <summary>
+    /// Look up an entry by its _ID within one group. Empty slots are skipped, the first match by
+    /// array index is returned, and null is returned when no entry in that group has the ID.
+    /// </summary>
+    public UnitCreateBlue GetBlueUnit(int id)
+    {
+        return UnitCreateBlue.FindByID(UnitsBlue, id);
+    }
+
+    public UnitCreateRed GetRedUnit(int id)
+    {
+        return UnitCreateRed.FindByID(UnitsRed, id);
+    }
+
+    public TankCreateRed GetRedTank(int id)
+    {
+        return TankCreateRed.FindByID(TankRed, id);
+    }
+
+    public RobotCreateRed GetRedRobot(int id)
+    {
+        return RobotCreateRed.FindByID(RobotRed, id);
+    }
 }
